Importing a two-file .frx report fails when its .frt companion is not beside it under the same name, even if the user has that file elsewhere. In that case the user should be able to choose the companion, or cancel without an error.

biVisualFoxPro_Click reads the chosen .frx file and then derives the companion's path with ChangeExtension, passing the result straight to ReadAllBytes. The user has no say in that second path. If the companion was renamed or sits in another folder, the read throws, and the existing comment says the catch then shows the error and nothing is imported. The import delegate only takes two byte arrays, so nothing there requires the files to share a name or a folder. The restriction comes purely from how the path is guessed.

I want to keep the guess, because it is right whenever the pair travels together, and ask only when it misses. Asking for both files every time would add a step to the case that already works. Passing empty bytes for the missing half would hand the importer incomplete input and could yield a damaged report, so I rule that out. The second dialog opens in the folder of the chosen .frx file and carries the expected companion name in its title, so the user knows which file is wanted.

Take C:\R\Inv.frx. With C:\R\Inv.frt present, both the present and the new behaviour read that file and no extra dialog appears. With it absent, the present code throws on the read. The new code asks instead, and if the user picks C:\Old\Inv_memo.frt, those bytes become the second argument of ImportVisualFoxPro.

Cancelling the second dialog returns before the importer is called, so ShowReport does not run and no error appears. File.Exists also reports false for a path it may not inspect, so such a file leads to the question rather than straight to an access error; that seems acceptable. A companion that exists but cannot be read still throws as before. The handler's summary has to mention the fallback. A test should pin down three cases: companion present, companion chosen by hand, and choice cancelled.

@@ -550,7 +550,8 @@
         }
         /// <summary>
         /// Like the other import handlers, except that this format needs two files: the chosen .frx
-        /// file and a sibling with the same name and the .frt extension.
+        /// file and a sibling with the same name and the .frt extension. When there is no such
+        /// sibling, the user is asked to choose the second file.
         /// </summary>
         private void biVisualFoxPro_Click(object sender, RoutedEventArgs e)
         {
@@ -572,9 +573,23 @@
                     {
                         var frxData = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                         // ChangeExtension turns "C:\R\Inv.frx" into "C:\R\Inv.frt". If that file
-                        // is missing, ReadAllBytes throws, the catch below shows the error and
-                        // nothing is imported.
-                        var frtData = System.IO.File.ReadAllBytes(System.IO.Path.ChangeExtension(openFileDialog.FileName, "frt"));
+                        // is missing, the user chooses it; cancelling that ends the import quietly.
+                        var frtFileName = System.IO.Path.ChangeExtension(openFileDialog.FileName, "frt");
+                        if (!System.IO.File.Exists(frtFileName))
+                        {
+                            using (var frtFileDialog = new System.Windows.Forms.OpenFileDialog())
+                            {
+                                frtFileDialog.Title = $"{StiHint.CreateHint(StiLocalization.Get("FormViewer", "Open"))} - {System.IO.Path.GetFileName(frtFileName)}";
+                                frtFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(frtFileName);
+                                frtFileDialog.Filter = "Report memo file (*.frt)|*.frt";
+
+                                if (frtFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                                    return;
+
+                                frtFileName = frtFileDialog.FileName;
+                            }
+                        }
+                        var frtData = System.IO.File.ReadAllBytes(frtFileName);
                         var result = StiOptions.Designer.MainMenu.ImportVisualFoxPro(frxData, frtData);
                         ShowReport(result);
                     }
